The chest label script has grown repetitive. The loot result code keeps two nearly identical branches, each setting the loot label and opening the loot panel. Per-frame range handling repeats the same label fade three times and toggles the collider in two mirrored branches. The loot loop re-checks an empty loot table on every pass. Each later tweak to the message, fade or collider rule has to be made twice or three times. Please simplify the script so each rule is stated once. Text, timing and behaviour must stay exactly as they are now.

openChest does three separate jobs in one long body. It rolls and adds loot, reports the result in the loot panel, and tears down the HUD. Update does its own duplicated work every frame. Both methods are tangled enough that a small change, such as a different message or a different fade rule, has to be made in several places that must stay in step.

The reporting part is the clearest duplication. After the loot loop, the code compares myInventory.Count with beforeLootCount. Either branch writes to UISettings.UIScript.lootLabel.text and then runs the same guarded StartCoroutine call to showPanel with lootUI and 4.0f. Only the text differs. The "Loot Found!" branch also appends a count, computed inline as the difference between the current count and beforeLootCount, but only when amountDropped is greater than 1. I want to compute that difference once as lootGained and build the message string from it. Then I assign the text once and keep a single panel call, moved into its own method that takes lootGained and amountDropped.

The order of operations needs care. In the current branches the label text is set before the truthiness check on UISettings.UIScript. If UIScript were missing, the label access would already fail before the guard. I keep that order exactly: assign the text, then run the same guarded check. I do not add a null check the code never had. The test lootGained > 0 is the same as Count > beforeLootCount, so the choice of message does not move. The suffix condition stays amountDropped > 1, not lootGained > 1. That keeps the current quirk where a single-item roll that somehow adds two entries shows no count, and a three-item roll that adds only one entry shows "(1x)".

Two examples check the message. First, take amountDroppedMax 3, with Random.Range returning 2, so amountDropped is 3. The loot table has two prefabs and the inventory grows from 5 to 8. The current code writes "Loot Found!" and then appends " (3x)", and the new code builds "Loot Found! (3x)" in one string. Second, take an empty randomLootDrop with Random.Range returning 0, so amountDropped is 1. The count does not move, and both versions show "Empty!" and open the panel if it is not already active. Assigning the final string once instead of in two steps leaves the label with the same text.

The loot loop checks curChest.randomLootDrop.Length > 0 inside every pass, although the table cannot change during the loop. I move that check outside the loop. The number of Random.Range calls does not change. The amountDropped roll still happens unconditionally before the check, and the per-item Random.Range only ever ran when the table was non-empty. So the random sequence, and anything seeded from it, is identical.

The teardown is four lines: unsubscribing from the open button, setting isRemoved, destroying thisLabel, and scheduling connHUDchest for destruction after 5 seconds. It gets its own method, and the existing comment about isRemoved moves with it. Its order stays the same: unsubscribe, flag, destroy label, delayed destroy. curChest.anim.enabled = true still runs just before it, so the animation starts before the HUD goes away, as the file header describes.

Update has the mirrored form. The no-player branch, the in-range branch and the out-of-range branch each write thisLabel.color = Color.Lerp(thisLabel.color, target, Time.deltaTime * nameFadeSpeed). Only the target differs, fromColor or toColor. The two range branches then assign isInRange to a literal and enable or disable currentCol behind an inverse check. I turn the range test into a boolean assigned straight to isInRange. The fade goes through a small helper that takes the target colour, and the collider is touched only when its enabled state differs from isInRange. That is the same guard as today's two branches: enable only if disabled, disable only if enabled.

The no-player branch needs attention. Today, when AI.playerAI is missing, it only fades the label back and returns. It leaves isInRange and the collider as they were. It would be tempting to fold it into the range logic by treating "no player" as out of range. But that would reset isInRange and disable the collider, which is a behaviour change. So that branch keeps its early return and only calls the fade helper with fromColor. Its comment is reworded to say the range state is left alone. The remark about the Lerp factor moves onto the helper, where the formula now lives. With the default nameFadeSpeed of 8 at 60 fps, the factor is 8/60, about 0.133. So "about 13% of the gap per frame" is still accurate.

I also considered merging the subscribe and unsubscribe calls into one place, or caching the UIEventListener. The two calls sit at opposite ends of the chest's life and are already single lines, so there is nothing to simplify there. Caching would be a stock change unrelated to this file's job. The AI.playerAI.thisInventory chain is repeated, but a local for it would shorten only a few lines and add nothing to clarity, so I leave it.

No names outside the class change. chestUpdate is still added with AddComponent and found with GetComponentInChildren. Its public fields thisLabel, ChestOpenButton, fadeDist, nameFadeSpeed and currentCol keep their names, as do the hidden curChest, connChest and connHUDchest that the chest code fills in. The new methods are private, like openChest and Update, so the inspector and the callers see the same component.

A test should pin the visible results rather than the structure. With a non-empty table and amountDropped above 1, the label should read "Loot Found! (n x)" with n equal to the inventory growth. With amountDropped of 1 and growth of 1, it should read "Loot Found!" with no suffix. With an empty table it should read "Empty!", and the panel should start only when lootUI is inactive. After opening, isRemoved should be set, the button should no longer fire openChest, and the label should be gone. For Update, moving the player across fadeDist should flip isInRange and currentCol.enabled together. Opening the journal or settings inside range should clear both. Removing the player should fade the label toward fromColor while the collider keeps its previous state.

@@ -45,32 +45,37 @@
 		// or 3.
 		int amountDropped = (Random.Range(0, curChest.amountDroppedMax)+1);
 		//drop between 1 and the chest's maximum number of items
-		for (int i=0;i<amountDropped;i++) {
-			if (curChest.randomLootDrop.Length > 0) {
+		if (curChest.randomLootDrop.Length > 0) {
+			for (int i=0;i<amountDropped;i++) {
 				int randLoottbl = Random.Range(0, curChest.randomLootDrop.Length);
 				GameObject curLoot = curChest.randomLootDrop[randLoottbl];
-					
 				AI.playerAI.thisInventory.AddItem(curLoot);
 			}
 		}
 		
 		// Loot is judged by how much the inventory list grew, not by amountDropped. A pick that
 		// adds no list entry goes uncounted, and an empty loot table always shows "Empty!".
-		if (AI.playerAI.thisInventory.myInventory.Count > beforeLootCount) {
-			UISettings.UIScript.lootLabel.text = "Loot Found!";
+		int lootGained = AI.playerAI.thisInventory.myInventory.Count - beforeLootCount;
+		showLootResult(lootGained, amountDropped);
+		curChest.anim.enabled = true;
+		removeHUD();
+	}
+	
+	void showLootResult(int lootGained, int amountDropped) {
+		string lootText = "Empty!";
+		if (lootGained > 0) {
+			lootText = "Loot Found!";
 			if (amountDropped > 1) {
-				UISettings.UIScript.lootLabel.text += " ("+(AI.playerAI.thisInventory.myInventory.Count-beforeLootCount).ToString()+"x)";
-			}
-			if (UISettings.UIScript && (!UISettings.UIScript.lootUI.activeSelf)) {
-				StartCoroutine(UISettings.UIScript.showPanel(UISettings.UIScript.lootUI, 4.0f));
-			}
-		} else {
-			UISettings.UIScript.lootLabel.text = "Empty!";
-			if (UISettings.UIScript && (!UISettings.UIScript.lootUI.activeSelf)) {
-				StartCoroutine(UISettings.UIScript.showPanel(UISettings.UIScript.lootUI, 4.0f));
+				lootText += " ("+lootGained.ToString()+"x)";
 			}
 		}
-		curChest.anim.enabled = true;
+		UISettings.UIScript.lootLabel.text = lootText;
+		if (UISettings.UIScript && (!UISettings.UIScript.lootUI.activeSelf)) {
+			StartCoroutine(UISettings.UIScript.showPanel(UISettings.UIScript.lootUI, 4.0f));
+		}
+	}
+	
+	void removeHUD() {
 		UIEventListener.Get(ChestOpenButton).onClick -= openChest;
 		// isRemoved stops Update from touching the label, which is destroyed next; the HUD object
 		// goes five seconds later.
@@ -86,25 +91,20 @@
 		}
 		
 		if (!AI.playerAI) {
-			// Without a player the label fades back. A Lerp factor of deltaTime times
-			// nameFadeSpeed closes about 13% of the gap per frame at 60 fps.
-			thisLabel.color = Color.Lerp(thisLabel.color, fromColor, (Time.deltaTime * nameFadeSpeed));
+			// Without a player the label fades back; the range flag and collider are left as they are.
+			fadeLabelTo(fromColor);
 			return;
 		}
-		if (Vector3.Distance(AI.playerAI.movementTransform.position, connChest.position) < fadeDist 
-		&& !AI.playerAI.journalOpen && !AI.playerAI.settingsOpen) {
-			isInRange = true;
-			thisLabel.color = Color.Lerp(thisLabel.color, toColor, (Time.deltaTime * nameFadeSpeed));
-			if (!currentCol.enabled) {
-				currentCol.enabled = true;
-			}
-		} else {
-			isInRange = false;
-			thisLabel.color = Color.Lerp(thisLabel.color, fromColor, (Time.deltaTime * nameFadeSpeed));
-			if (currentCol.enabled) {
-				currentCol.enabled = false;
-			}
+		isInRange = Vector3.Distance(AI.playerAI.movementTransform.position, connChest.position) < fadeDist 
+		&& !AI.playerAI.journalOpen && !AI.playerAI.settingsOpen;
+		fadeLabelTo(isInRange ? toColor : fromColor);
+		if (currentCol.enabled != isInRange) {
+			currentCol.enabled = isInRange;
 		}
-		
+	}
+	
+	// A Lerp factor of deltaTime times nameFadeSpeed closes about 13% of the gap per frame at 60 fps.
+	void fadeLabelTo(Color target) {
+		thisLabel.color = Color.Lerp(thisLabel.color, target, (Time.deltaTime * nameFadeSpeed));
 	}
 }
